Double-clicking in the account transaction report assumes that the current row is always a transaction. With no row selected, on a heading row, or on a row that carries no transaction alias, it still tries to read and open something, which can end in an error or a pointless request for a form. Such double-clicks should do nothing, while real transaction rows keep opening exactly as today.

OnDoubleClick checks only that fdgRpt.DataSource is not null. After that it takes fdgRpt.Row on trust, reads TranAlias from that row and always opens something: V_PY, V_RC and V_JR go to UIFunctions.OpenVoucherForm, and whatever else the cell holds goes to UIFunctions.OpenFormFromMainPage. A data source being present says nothing about whether the current row is a transaction, and that is the gap.

There are two ways to fall into it. The first is position: a report that returns no rows still has a data source, and FlexGrid uses -1 for Row when nothing is selected, so Rows[-1] is an out-of-range index and throws. A current row inside the fixed area is no better, because its cells hold headings and the heading text would be taken for an alias. The second is content: the report picks a grouping column in report view, so the grid probably contains group rows, and perhaps balance rows, with nothing in TranAlias. Those land in the else branch with an empty alias.

I want two early exits inside the existing data source check. Comparing the row with fdgRpt.Rows.Fixed covers both -1 and the heading rows without hard-coding how many heading rows there are. An empty trimmed alias then covers every row that has no document behind it. I considered testing IsNode for group rows, but that would miss an ordinary row with a blank alias, and it relies on how the shared base form builds its groups, which I would have to check. The alias is what decides which form opens, so it is the more direct test. I also leave MouseRow alone: the method works from the current row today, and the base form may call it for something other than a mouse click.

With one heading row and Row at -1, the present lines fail on the index; the new ones return before indexing Rows. With a data row whose TranAlias is blank, the present lines call OpenFormFromMainPage with an empty string and whatever the two ID cells convert to, probably zeros; the new ones return. With V_PY, voucher 120 and series 4, both call OpenVoucherForm("V_PY", 120, 4). With any other non-empty alias and the same IDs, both call OpenFormFromMainPage with series 4 first, then voucher 120, then 0, false, true. That swapped order is easy to get wrong, so I read the two IDs into named locals once and keep each call's order as it is.

The method summary and the sentence about double-clicking at the top of the file both promise more than will be true, so they need to say that only transaction rows open something. A test should pin down that no form is requested for Row at -1, for a heading row and for a blank or all-spaces alias, and that one voucher alias and one other alias still pass their IDs in the right order.

@@ -3,9 +3,9 @@
  * wsAccountTransaction service as its data source. SetFormLoad takes the group-on, account and
  * location combos from the ribbon and presets them from constructor values and global location
  * settings. Before data loads, PreViewData turns the group-on choice into a one-letter ReportFlag.
- * In report view, PostViewData then picks the grid's grouping column. Double-clicking a row opens
- * the voucher or form behind it, and the three-argument constructor makes the form load its data
- * as soon as it opens.
+ * In report view, PostViewData then picks the grid's grouping column. Double-clicking a
+ * transaction row opens the voucher or form behind it; other rows are ignored. The three-argument
+ * constructor makes the form load its data as soon as it opens.
  */
 using System;
 using System.ComponentModel;
@@ -246,25 +246,39 @@
 
         #region OnDoubleClick Event
         /// <summary>
-        /// Does nothing when the grid has no data source; otherwise it reads the current row given
-        /// by fdgRpt.Row.
+        /// Opens the document behind the current row given by fdgRpt.Row. Does nothing when the
+        /// grid has no data source or when the current row is not a transaction.
         /// </summary>
         public override void OnDoubleClick()
         {
             if (fdgRpt.DataSource != null)
             {
-                string str = SwilConvert.ToString(fdgRpt.Rows[fdgRpt.Row]["TranAlias"]).Trim();
+                int intRow = fdgRpt.Row;
+                // Below Rows.Fixed there is only a heading row or, at -1, no current row at all.
+                if (intRow < fdgRpt.Rows.Fixed)
+                {
+                    return;
+                }
+
+                string str = SwilConvert.ToString(fdgRpt.Rows[intRow]["TranAlias"]).Trim();
+                // A row without an alias has no voucher or form behind it.
+                if (str == "")
+                {
+                    return;
+                }
+
+                long VoucherID = SwilConvert.ToInt64(fdgRpt.Rows[intRow]["FKVoucherID"]);
+                long SeriesID = SwilConvert.ToInt64(fdgRpt.Rows[intRow]["FKSeriesID"]);
                 // The aliases V_PY, V_RC and V_JR open the voucher form with the voucher ID before
                 // the series ID. Every other alias goes to OpenFormFromMainPage, which takes the
                 // series ID first.
                 if (str == "V_PY" || str == "V_RC" || str == "V_JR")
                 {
-                    UIFunctions.OpenVoucherForm(str, SwilConvert.ToInt64(fdgRpt.Rows[fdgRpt.Row]["FKVoucherID"]), SwilConvert.ToInt64(fdgRpt.Rows[fdgRpt.Row]["FKSeriesID"]));
-                }
-
+                    UIFunctions.OpenVoucherForm(str, VoucherID, SeriesID);
+                }
                 else
                 {
-                    UIFunctions.OpenFormFromMainPage(str, SwilConvert.ToInt64(fdgRpt.Rows[fdgRpt.Row]["FKSeriesID"]), SwilConvert.ToInt64(fdgRpt.Rows[fdgRpt.Row]["FKVoucherID"]), 0, false, true);
+                    UIFunctions.OpenFormFromMainPage(str, SeriesID, VoucherID, 0, false, true);
                 }
 
             }
